The leaderboard window copes badly with a failed or incomplete rank response. A server error is dropped silently, and the player's own row can keep values from another board. If the response has no entry for the player, the top-ranked player appears in that row instead. A board type the window doesn't know is accepted as if it were valid, and one entry whose avatar or level has no config can break the drawing. Players should never see someone else's data as their own, good entries should still appear, and each failure should be logged with enough detail to trace it.

The window treats a rank response as either good or bad, and does little for anything in between. In `RevRankInfo`, a non-zero `errcode` leads straight to a redraw of `currMenuState` and a return. Falling back on stored rows is sensible, but the code never appears in a log, so a board that fails every time looks the same as a board with no data.

That fallback has a second problem. `showRankList` takes the self row from the end of `rankItemCloneList` and only fills it when the loop reaches index 0. If nothing is stored for the board, the loop body never runs and nothing in that place touches the row. Whatever it last displayed stays on screen. A player who looks at one board and then moves to another whose request fails can see the first board's figures presented as the second's.

The missing own entry is worse because it is wrong even when the ranking itself is fine. `SaveRankData` inserts the player's row at index 0 only when `seft` is not null. Otherwise it logs an error and leaves the ranked rows starting at index 0, and the comment there admits that the first ranked entry then lands in the self row. The log text doesn't say which board was involved either.

Take a response with ranked role ids 501, 502 and 503 and no own entry. Today the stored list is 501, 502, 503, so 501 is drawn as the player and the scrolling part starts at 502. I want the list to be null, 501, 502, 503. The loop then starts at 1, the self row is hidden, and all three ranked players appear where they belong. When the own entry is present, the insert and the loop start are the same as now.

I choose a null in slot 0 over a flag on the window because the list is what gets redrawn later, including after a failed request. A flag held elsewhere could disagree with the rows it describes. The hall creates this window when none is present in the container, so state kept on one instance is a poor place for a fact about stored rows. An invented blank entry would also hold the slot, but it would need a magic rank to be recognised, and -1 already means that the player was sent but not found among the ranks. The cost is that any other reader of these lists must accept a null first element, and that still has to be checked.

With that convention, `showRankList` needs one test: the list has at least one element and the first is not null. If the test fails, the self row is hidden before any filling starts. This covers both the empty list after an error and the missing own entry. The loop starts at 0 or 1 according to the same test, so list positions keep matching child positions in the layout. For an empty list, starting at 1 is harmless because the loop condition is already false.

The board type in the response is also trusted completely. After decoding, the window adopts `resp.type` whenever it differs from the current board. A value such as 99 casts to `RANK_TYPE` without complaint even though no member has it, and its rows would probably be stored under some default board. I check the cast value with `Enum.IsDefined` right after decoding. For 99, the window logs the value, redraws the current board from what is stored and returns before adopting anything. A value that is a declared member, such as 13, passes the check and continues as today. I cast to the enum before the call, so the check doesn't depend on the exact integer type of the protocol field.

The remaining gap is in a single row. `ShowRankInfo` dereferences `objpic.objecticon` straight after the lookup by `info.useicon`, and on promotion boards it reads `item.icon`, `item.star` and `item.describe` from the lookup by `info.lv`. Both lookups probably return null for an id the client's config lacks, which could happen when the server knows a newer avatar or level; I still have to confirm that they don't throw instead. With a null, the present lines raise a null reference, and the rows after that one are probably never filled.

For an unknown avatar I turn off the head image and log `useicon` together with the role id. Simply skipping the sprite change would not be enough, since a reused row would keep the previous player's face. That also means the valid case has to turn the image back on, otherwise a row that once met a bad id would stay without a picture.

The level case follows the same idea. If `info.lv` is 40 and no entry exists for it, today the read of `item.icon` or `item.star` fails. With the guard, the level icon is hidden, the star count and grade become empty text, and the name and rank already set on that row stay. A valid level with three stars still reads "x3". I prefer this to wrapping each row in a catch-all, which would hide the cause and say nothing about which field was bad.

All of these go through `Debug.LogError`, as the existing missing-self message does, and that message gains the board name. I don't add a player-facing popup, because nothing here suggests a text for one and the stored rows remain a reasonable fallback.

Tests should pin down an error with nothing stored after another board was shown, where the self row must be hidden, and an error with stored rows, where they must still be drawn. They should also cover a response without an own entry, checking that rank 1 is in the list and not in the self row, then a normal response that brings the self row back. An undeclared type must leave the current board unchanged. Finally, a row with an unknown avatar or level should be followed by a good row, and then reused for a valid entry to show that its images return.

@@ -205,7 +205,18 @@
         // The icon file name has ".png" removed before the sprite lookup, so a hypothetical
         // "a12.png" is loaded as "a12".
         ObjectPic objpic = ObjectPic.GetItem(info.useicon);
-        ChangeSprite(picpath, "" + objpic.objecticon.Replace(".png", string.Empty), imgicon);
+        if (objpic != null)
+        {
+            imgicon.enabled = true;
+            ChangeSprite(picpath, "" + objpic.objecticon.Replace(".png", string.Empty), imgicon);
+        }
+        else
+        {
+            // Rows are reused, so the image is turned off rather than left with the avatar of the
+            // player drawn here before.
+            imgicon.enabled = false;
+            Debug.LogError("头像配置不存在 useicon=" + info.useicon + " roleid=" + info.roleid);
+        }
 
         //========名次====================
         Text numtext = null;
@@ -345,24 +356,32 @@
 
 
         // Promotion boards look up a level entry by info.lv. The icon name gets ".png" removed and
-        // "_1" added, so a hypothetical "lv3.png" becomes "lv3_1". Each null check skips only its
-        // own widget.
+        // "_1" added, so a hypothetical "lv3.png" becomes "lv3_1". Each widget null check skips only
+        // its own widget. A level without an entry hides the icon and blanks the stars and grade,
+        // and the rest of the row stays.
         if (type == RANK_TYPE.RANK_PROMOTION_FRIEND || type == RANK_TYPE.RANK_PROMOTION_WORLD)
         {
             RankItem item = RankItem.GetItem(info.lv);
+            if (item == null)
+            {
+                Debug.LogError("段位配置不存在 lv=" + info.lv + " roleid=" + info.roleid);
+            }
 
             if (imgload != null)
             {
-                imgload.gameObject.SetActive(true);
-                ChangeSprite("playerlevelicon", item.icon.Replace(".png", string.Empty) + "_1", imgload);
+                imgload.gameObject.SetActive(item != null);
+                if (item != null)
+                {
+                    ChangeSprite("playerlevelicon", item.icon.Replace(".png", string.Empty) + "_1", imgload);
+                }
             }
             if (numload != null)
             {
-                numload.text = nameload + item.star;
+                numload.text = item != null ? nameload + item.star : string.Empty;
             }
             if (gradeload != null)
             {
-                gradeload.text = "" + item.describe;
+                gradeload.text = item != null ? "" + item.describe : string.Empty;
             }
         }
         else
@@ -544,8 +563,8 @@
             lists.Add(info);
         }
 
-        // With no self entry, the list holds ranked rows only, so showRankList draws its first
-        // ranked entry in the self row.
+        // Index 0 is reserved for the player's own entry. When the response has none, a null keeps
+        // the slot, so ranked rows still start at index 1 and showRankList hides the self row.
         if (seft != null)
         {
             RankRoleInfo info = new RankRoleInfo();
@@ -554,7 +573,8 @@
         }
         else
         {
-            Debug.LogError("服务器获取自己数据为 null");
+            lists.Insert(0, null);
+            Debug.LogError("服务器获取自己数据为 null 排行榜=" + type);
         }
     }
 
@@ -566,18 +586,29 @@
     }
 
     /// <summary>
-    /// On error it redraws whatever is already stored for the current board. On success it adopts
-    /// the board type in the response, stores the rows and redraws.
+    /// On an error code or an unknown board type it logs the failure and redraws whatever is
+    /// already stored for the current board. On success it adopts the board type in the response,
+    /// stores the rows and redraws.
     /// </summary>
     private void RevRankInfo(NetPacket packet)
     {
         if (packet.errcode != 0)
         {
+            // The error may answer an earlier request, so the log names the board shown now.
+            Debug.LogError("排行榜请求失败 errcode=" + packet.errcode + " 当前排行榜=" + currMenuState);
             showRankList(currMenuState);
             return;
         }
 
         PB_RankInfo_Response resp = packet.DecodePB<PB_RankInfo_Response>();
+
+        // A type outside RANK_TYPE has no tab or list of its own, so its rows are not stored.
+        if (!Enum.IsDefined(typeof(RANK_TYPE), (RANK_TYPE)resp.type))
+        {
+            Debug.LogError("未知的排行榜类型 type=" + resp.type + " 当前排行榜=" + currMenuState);
+            showRankList(currMenuState);
+            return;
+        }
 
         // The response can be for a different board than the one now selected, for example after a
         // quick tab change, so the UI follows the response. Type 13 gives 13 % 10 = 3 and lights
@@ -627,9 +658,15 @@
         //读存数据 生成数据
         List<RankRoleInfo> list = ReturnRankRoleInfoList(type);
 
-        // list[0], the player's own entry, is always drawn in this separate self row, outside the
-        // scroll layout.
+        // list[0], the player's own entry, is drawn in this separate self row, outside the scroll
+        // layout. With nothing stored, or a null in that slot, the row is hidden so it cannot keep
+        // values from another board.
         Transform temp = rankItemCloneList[rankItemCloneList.Length-1];
+        bool hasSelf = list.Count > 0 && list[0] != null;
+        if (!hasSelf)
+        {
+            temp.gameObject.SetActive(false);
+        }
 
         //除去自己
         int lastIndex = frame_layout.childCount - 1;
@@ -652,7 +689,8 @@
         }
 
         //数据填充
-        for (int i=0;i<list.Count;i++)
+        // Without an own entry the loop skips index 0, and ranked rows keep their positions.
+        for (int i = hasSelf ? 0 : 1; i < list.Count; i++)
         {
             RankRoleInfo info = list[i];
             Transform tran = null;
